Code that catches command failures has no uniform way to learn which command failed and how. An undo failure, a still-running command, a missing processing result and a cancellation do not share a command-aware type, so a handler must know each exception by name, and it finds nothing if the exception arrives wrapped in another. Let handlers get the command and the manner of failure the same way from all of these, also through wrapped exceptions, and ask whether a failure concerns a given command. Existing types, members and messages must keep working as they do.

The exceptions here, apart from SingletonAlreadyInstantiatedException, all exist to tie a failure to a command, yet they do it in two unrelated ways. CommandException offers Command as a property over its _command field. NoProcessingResultException and CancelWarningException each declare a public readonly field, also called Command. The names match, but to the compiler these are three separate members on types that have no command-aware ancestor in common.

The type header makes the split plain. NoProcessingResultException derives from TcErrorException directly and CancelWarningException from TcWarningException, so neither is a CommandException. A handler that catches CommandException and reads its Command therefore misses a lost result and a cancellation. To cover them it needs further branches that each say the same thing, and each new branch is a chance to forget one.

The second gap is the manner of failure. Today only the runtime type and the message text say whether an undo went wrong or the command is still running. That works in a catch clause, but it is clumsy for code that receives an Exception as a value, for instance to choose a status text. Such code ends up as a ladder of type tests over the whole family.

The obvious alternative is to make all of them derive from CommandException. I reject it because CancelWarningException is a warning, and moving it under TcErrorException would turn a cancellation into an error for anyone who catches by severity. Moving only NoProcessingResultException would be possible, but a catch of CommandException would then start to take an exception it passes by today. An interface adds the common view without touching either inheritance line.

So I introduce ICommandFailure with two read-only members, Command and FailureKind, and a small enumeration CommandFailureKind with Failed, UndoFailed, StillRunning, NoResult and Canceled. CommandException implements the interface directly, because its existing property already fits. FailureKind is virtual there and answers Failed, so any class derived from it elsewhere gets a sensible value without being changed. CommandUndoException and CommandRunningException override it.

The two types with a public field need more care. A class cannot have both a field and an ordinary property named Command. Turning the field into a property would look the same in source, but already compiled assemblies that read the field would break. I keep the fields and implement the interface property explicitly, so that it simply returns the field. Code that reads Command on the concrete type still reads the field, and only code that goes through the interface meets the new member.

The wrapped case needs a search, since an interface alone does not help when the interesting exception sits one level down. CommandFailureInfo.Find follows InnerException from the outside in and returns the first ICommandFailure, or null when there is none. Null is clear enough for no command failure at all, so the enumeration needs no extra member for it. A null argument gives null as well, because the loop condition fails at once.

FindCommand is not merely Find followed by a property read. The argumentless CancelWarningException leaves Command null, and the comment on CommandException says its command may be null too. If such an exception wraps or accompanies a more precise one further in, stopping at the first failure would lose the command that is actually known. FindCommand therefore goes on until it meets a failure with a non-null command, and returns null only when the whole chain names none.

Concerns answers the opposite question: whether a command the caller holds is involved. The collection of commands throws CommandRunningException with itself as the command, so a command may well be a group with its own members. A chain can then name the group on one level and a member on another, and both should count. For that reason Concerns looks at every level and does not just compare with the result of FindCommand. It compares by reference, since the question is about this very instance. It answers false for a null command, otherwise a cancellation without a command would appear to match a caller who has none.

Take a NoProcessingResultException for a command X that has been wrapped in an InvalidOperationException. Under the present lines, a test of the outer or the inner exception against CommandException fails both times, and X is reachable only by code that unwraps and names NoProcessingResultException itself. Under the new lines Find returns the inner exception, its FailureKind is NoResult, FindCommand returns X, and Concerns with X is true.

Take next a CancelWarningException created without arguments. At present its Command is null, and nothing but its type and its general message says that it is a cancellation. With the interface it reports Canceled, Find returns it, FindCommand returns null, and Concerns is false for every command. The absence of a command is thus kept honest while the kind is still known.

SingletonAlreadyInstantiatedException stays outside this. Its message is formatted from a type's name, it has no command to offer, and giving it the interface would only add a permanently null property. The new members also hold no state: each property returns a constant or the existing field, so the serializable classes gain no further instance data. The message building in OnCreateMessage is left as it is.

The new types go into their own region at the end. The header comment runs straight on towards the CommandException region, so placing an enumeration between them would hang that summary on the wrong type. I do extend the header with a few lines that name the implementers, because it is the place where a reader looks up how these exceptions relate. The search follows InnerException alone, so an exception that carries several causes side by side is followed only along the one it exposes there, and the remarks on the class say so.

Tests should pin down the kind for each of the five concrete types, and that the interface property returns the same instance as the field on the two types that have one. For the search they should cover a null exception, a chain without any command failure, a failure wrapped twice, and a command-less cancellation around a failure that names its command, where Find gives the outer one and FindCommand the inner command. Such a chain probably needs a small test subclass of CommandException or a reflective set of the inner exception. Concerns deserves a case with a null command and one where two levels name different commands and both match.

@@ -14,12 +14,16 @@
     /// NoProcessingResultException :: TcErrorException
     /// CancelWarningException :: TcWarningException
     /// CommandTimeoutException :: ErrorException
+    /// **************************************************************************
+    /// CommandException, NoProcessingResultException and CancelWarningException
+    /// implement ICommandFailure, so that handlers can read the command and the
+    /// kind of failure without knowing the concrete type.
     /// </summary>
 
     #region CommandException
     
     [Serializable]
-    public class CommandException : TcErrorException
+    public class CommandException : TcErrorException, ICommandFailure
     {
         /// <summary>
         /// Gives no message, so the base message is used while the failing command is still kept.
@@ -45,6 +49,14 @@
         public Command Command
         {
             get { return this._command; }
+        }
+
+        /// <summary>
+        /// Derived exceptions override this if they stand for a more specific failure.
+        /// </summary>
+        public virtual CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.Failed; }
         }
     }
     #endregion CommandException
@@ -72,6 +84,14 @@
         {
             return string.Format(CultureInfo.CurrentCulture, Resources.CommandUndoException_Message, command.Name);
         }
+
+        /// <summary>
+        /// Always <see cref="CommandFailureKind.UndoFailed"/>.
+        /// </summary>
+        public override CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.UndoFailed; }
+        }
     }
     #endregion CommandUndoException
 
@@ -100,6 +120,14 @@
         {
             return string.Format(CultureInfo.CurrentCulture, Resources.CommandRunningException_Message, command.Name);
         }
+
+        /// <summary>
+        /// Always <see cref="CommandFailureKind.StillRunning"/>.
+        /// </summary>
+        public override CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.StillRunning; }
+        }
     }
     #endregion CommandRunningException
 
@@ -109,7 +137,7 @@
     /// be caused by e.g. a drop of the underlying communication service.
     /// </summary>
     [Serializable]
-    public sealed class NoProcessingResultException : TcErrorException
+    public sealed class NoProcessingResultException : TcErrorException, ICommandFailure
     {
         /// <summary>
         /// Public readonly field, set once in either constructor.
@@ -117,6 +145,22 @@
         public readonly Command Command;
 
         /// <summary>
+        /// Explicit, because the public field already takes the name.
+        /// </summary>
+        Command ICommandFailure.Command
+        {
+            get { return this.Command; }
+        }
+
+        /// <summary>
+        /// Always <see cref="CommandFailureKind.NoResult"/>.
+        /// </summary>
+        public CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.NoResult; }
+        }
+
+        /// <summary>
         /// The command must not be null, because its name is read to build the message.
         /// </summary>
         public NoProcessingResultException(Command command) : base(OnCreateMessage(command))
@@ -144,9 +188,25 @@
     /// Exception thrown in the case that a command has been cancelled.
     /// </summary>
     [Serializable]
-    public sealed class CancelWarningException : TcWarningException
+    public sealed class CancelWarningException : TcWarningException, ICommandFailure
     {
         public readonly Command Command;
+
+        /// <summary>
+        /// Explicit, because the public field already takes the name.
+        /// </summary>
+        Command ICommandFailure.Command
+        {
+            get { return this.Command; }
+        }
+
+        /// <summary>
+        /// Always <see cref="CommandFailureKind.Canceled"/>.
+        /// </summary>
+        public CommandFailureKind FailureKind
+        {
+            get { return CommandFailureKind.Canceled; }
+        }
     
         /// <summary>
         /// Uses a general cancel message and leaves Command null.
@@ -196,4 +256,88 @@
     }
     #endregion SingletonUsedException
 
+    #region CommandFailure
+    /// <summary>
+    /// The ways in which a command can fail to complete.
+    /// </summary>
+    public enum CommandFailureKind
+    {
+        /// <summary>The command failed, nothing more specific is known.</summary>
+        Failed,
+        /// <summary>The command could not be undone.</summary>
+        UndoFailed,
+        /// <summary>The asynchronous command is still running.</summary>
+        StillRunning,
+        /// <summary>The command has not been processed, so there is no result.</summary>
+        NoResult,
+        /// <summary>The command has been cancelled.</summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Common view of all exceptions that are about a command, whether error or warning.
+    /// </summary>
+    public interface ICommandFailure
+    {
+        /// <summary>
+        /// The command concerned, or null if the exception was created without one.
+        /// </summary>
+        Command Command { get; }
+
+        CommandFailureKind FailureKind { get; }
+    }
+
+    /// <summary>
+    /// Finds command failures in an exception and the exceptions it wraps.
+    /// Only the InnerException chain is followed, from the outside in.
+    /// </summary>
+    public static class CommandFailureInfo
+    {
+        /// <summary>
+        /// Returns the outermost command failure, or null if there is none.
+        /// </summary>
+        public static ICommandFailure Find(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ICommandFailure failure = current as ICommandFailure;
+                if (failure != null)
+                    return failure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the outermost command that is known. Failures without a command are passed over.
+        /// </summary>
+        public static Command FindCommand(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ICommandFailure failure = current as ICommandFailure;
+                if (failure != null && failure.Command != null)
+                    return failure.Command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any failure in the chain is about exactly this command instance.
+        /// </summary>
+        public static bool Concerns(Exception exception, Command command)
+        {
+            if (command == null)
+                return false;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ICommandFailure failure = current as ICommandFailure;
+                if (failure != null && object.ReferenceEquals(failure.Command, command))
+                    return true;
+            }
+            return false;
+        }
+    }
+    #endregion CommandFailure
+
 }
